If a robot dies while a reload is still running, the end of the reload drives it again: its animator can be set back to walking or shooting. The same reload end can also run the attack when the robot has no target. A dead robot should stay inert after a pending reload ends.

A reload is scheduled with `Invoke`, and `ResetReloading` runs 3 seconds later. It sets `shooting` back to true, clears the `Reload` bool and then calls `AttackPlayer` unconditionally. `WalkingWayPoints` only reaches `AttackPlayer` when `eFG.dead` is false and `isTarget` is true. The reload path skips both checks. When the robot dies, the death handling clears `Shoot`, fires `Dead`, disables the mover and disables the agent. It does not cancel the pending `ResetReloading`.

Suppose the robot dies mid-reload with the player 20 units away and `stoppingDistance` at 10. The callback then runs `AttackPlayer`. `Electricuted` and `Reload` are both false, so the distance is above 15 and the chase branch runs. It re-enables the sphere collider and, for a walker, sets StartWalk true and Move to 1, so a corpse is told to walk. At 12 units the close branch runs instead. For a walker it disables the collider, and only the health check keeps `Shoot` off.

I put the dead check at the top of `AttackPlayer` rather than only in `ResetReloading`. `AttackPlayer` is public, and no caller should be able to animate a dead robot. The dead check already in `WalkingWayPoints` then becomes redundant, but it does no harm. `ResetReloading` also needs to require `isTarget`. When the death handling finds no player, it probably sets `isTarget` false with a null `playerTarget`. `AttackPlayer` would then throw on `playerTarget.position`. A robot without a target should wait for the next `WalkingWayPoints` tick, which patrols instead. `ResetReloading` still sets `shooting` and clears `Reload`, so a robot that is alive and targeting resumes shooting right away, as before.

A test should let a reload start, mark the robot dead and let `ResetReloading` run. It should then check that `StartWalk` and `Shoot` stay false and `Move` keeps its value. A second test should check that a living, targeting robot in shooting range still has `Shoot` set true as soon as the reload ends.

@@ -184,6 +184,12 @@
 
 	public void AttackPlayer()
 	{
+		// A dead robot neither chases nor shoots, even when a reload that was pending at death
+		// ends afterwards.
+		if (eFG.dead)
+		{
+			return;
+		}
 		// While Electricuted is true nothing changes, and while Reload is true the robot only
 		// stops shooting.
 		if (!eRM.animator.GetBool("Electricuted"))
@@ -292,7 +298,11 @@
 		shooting = true;
 		eRM.animator.SetBool("Reload", false);
 		// Calling AttackPlayer right away resumes Shoot without waiting for the next patrol tick.
-		AttackPlayer();
+		// A robot that lost its target during the reload waits for WalkingWayPoints instead.
+		if (isTarget)
+		{
+			AttackPlayer();
+		}
 
 	}
 	void OnTriggerEnter(Collider coll)
